When the player selects a built tower, nothing on the map shows how far it can shoot. The tower records that it is selected, but nothing ever uses that flag. The tower panel lists damage, delay and slow, but not range, so players cannot judge coverage before upgrading or selling. A selected tower should draw its attack range as a circle around itself. The circle should be hidden when the tower is deselected and should grow when the tower is upgraded. It must match the distance the tower actually uses to pick targets.

The tower already receives selection changes through `SetSelected`, which stores the value in `_selected`, and nothing else in the class reads that field. The controller that handles selection highlights a tower and then upgrades or sells it. The interface panel shows upgrade price, sell price, damage, delay and slow ratio. Range is the one stat a player needs to see spatially, and it is shown nowhere. So selection has no visible effect on the tower, and the player has to guess which part of the path a tower covers.

The actual reach is computed inside `FindTarget`. It multiplies `GetRange()`, which is in grid cells and comes from `TowersHelper` per level, by `GetCellWorldSize()`, which reads the grid's cell width or falls back to 1 when there is no level builder or grid. Enemies whose distance from `transform.position` is above that product are skipped. An indicator that draws anything else would mislead the player, so the first step is to move that product into one private helper, `GetWorldRange`. Both targeting and drawing will use it. Then a later change to how range is scaled cannot make the two drift apart. Targeting stays exactly as it is; it only calls the helper now.

For drawing I use a `LineRenderer` on a child object that the tower creates in `Awake`. The code suggests a few alternatives. One is a circle sprite scaled to the range, but that needs a new prefab reference on every tower prefab and an art asset. Another is `OnDrawGizmos`, but that only shows in the editor. A line renderer built in code needs only `UnityEngine`, which the file already uses. Every existing tower prefab gets the indicator with no edits, and the look can still be tuned per prefab through serialized fields for colour, line width, segment count and sorting order. The defaults are a faint white, a thin line, 64 segments and a high sorting order so the circle is not hidden under the ground tiles.

The renderer works in local space and is parented with `SetParent(transform, false)`. The circle therefore follows the tower wherever it is moved: `InitializeGridPosition` sets `transform.position`, and a tower being dragged before placement is probably moved by setting its position every frame. With world-space points I would have to redraw on every move. The cost of local space is that the tower's scale applies to the points. So the radius is divided by the absolute `lossyScale.x`, and a zero scale falls back to 1 so a collapsed transform cannot cause a division by zero. Rotation is not a concern because only the head turns, through `_head.RotateTo`, and the tower body does not.

The circle must not be computed in `Awake`. At that point `LevelBuilder2d.Instance` may not exist yet, and `GetCellWorldSize` would quietly return 1. So `Awake` only builds the renderer, disabled. The shape is computed in one method, `UpdateRangeIndicator`. It enables the renderer exactly when `_selected` is true and, if so, writes the points around the current `GetWorldRange()`. Calling it from `SetSelected` covers showing and hiding. Calling it from `Upgrade` redraws the circle after `_level` changes, so a selected tower's circle grows the moment the player pays for the next level. That also covers the path where `Upgrade(level)` jumps straight to a given level.

Here is an example with made-up values. Suppose `GetRange()` returns 3 at the current level, the grid's cell width is 0.64, and the tower has scale 1. Today, selecting it only flips `_selected` to true and nothing appears. `FindTarget` still uses 1.92 as its cutoff. After the change, the same selection enables the renderer and places 64 points on a circle of radius 1.92 around the tower's centre. That is exactly the boundary beyond which `FindTarget` ignores enemies. If the prefab were scaled to 2, the local radius would be 0.96, which again shows 1.92 on screen. Deselecting disables the renderer and leaves the points alone.

A second example: the tower is selected and upgraded from level 1 to level 2, where the helper might give range 3.5. Today `Upgrade` sets `_level` and tells the head its level, and the player sees no change in coverage. After the change the same call also redraws the circle at 3.5 × 0.64 = 2.24. If the tower is not selected during the upgrade, `UpdateRangeIndicator` only makes sure the renderer is off and does no range lookups.

The segment count comes from a serialized field, so someone could set it to 0 or 2 in the inspector, which would produce no circle or a degenerate line. I clamp it to at least 8, which still looks roughly round at small sizes. The renderer's `loop` flag closes the shape, so I write exactly `segments` points rather than repeating the first one.

The material needs care. The line needs a material that accepts vertex colour, and `Sprites/Default` is a built-in shader that is always available to 2D projects, so `Shader.Find` on it is safe. Creating a `new Material` per tower means each one must be released when the tower goes away. Otherwise every sold tower leaves a material behind for the rest of the level. I keep a reference in a private field and destroy it in `OnDestroy`. I do not read `_rangeRenderer.material` there, because reading that property can make a fresh instance instead of returning the one I made. The child object is destroyed with the tower, through either the public `Destroy()` or the scene unloading, so it needs no cleanup of its own. The `Destroy(...)` call inside `OnDestroy` resolves to Unity's static overload, just as the existing `Destroy(gameObject)` does, because the class's own parameterless `Destroy()` cannot take an argument.

`UpdateRangeIndicator` returns early when the renderer is null. The test suite creates towers and calls `Upgrade` to check `GetLevel()`, and depending on how those towers are made, `Awake` may not have run. A subclass such as `UpgradeTowerController` might also change initialisation; that is probably not the case, but it is cheap to tolerate. With the early return, `Upgrade` behaves exactly as before in such a setup. The level still advances by one, or jumps to the given level, and the head is told. The existing assertions that the level is 1 and then 2 keep holding.

Nothing that callers rely on changes. `SetSelected`, `Upgrade`, `GetRange` and the other public methods keep their signatures and return values. The controller's flow of highlighting, upgrading and then reading the sell price is untouched. The new serialized fields have defaults, so prefabs that were saved without them load with a sensible indicator and need no re-authoring. `_selected` now has a visible effect, but only on the tower's own child object.

The tests should check a few things. Selecting a tower enables the renderer, deselecting disables it, and a fresh tower starts with it hidden. With a known cell size, the points should lie at distance `GetRange() * cellSize` from the centre. That distance should equal the cutoff `FindTarget` uses, so an enemy placed just inside the circle is chosen and one just outside is not. Upgrading a selected tower should move the points outward by the new level's range. Upgrading an unselected tower should leave the renderer disabled. Finally, a segment setting below 8 should still produce 8 points.

@@ -14,6 +14,10 @@
     [SerializeField] private int _width = 1;
     [SerializeField] private int _height = 1;
     [SerializeField] protected Transform _towerTransform;
+    [SerializeField] private Color _rangeColor = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField] private float _rangeLineWidth = 0.05f;
+    [SerializeField] private int _rangeSegments = 64;
+    [SerializeField] private int _rangeSortingOrder = 100;
 
     protected TowerController _rightTower;
     protected TowerController _upTower;
@@ -29,11 +33,21 @@
     private bool _selected;
     private float _fireTimer;
     private Vector2Int _gridPosition;
+    private LineRenderer _rangeRenderer;
+    private Material _rangeMaterial;
 
     private void Awake()
     {
         if (_towerTransform == null)
             _towerTransform = transform;
+
+        CreateRangeIndicator();
+    }
+
+    private void OnDestroy()
+    {
+        if (_rangeMaterial != null)
+            Destroy(_rangeMaterial);
     }
 
     private void Update()
@@ -58,7 +72,7 @@
     /// </summary>
     private EnemyController FindTarget()
     {
-        var range = GetRange() * GetCellWorldSize();
+        var range = GetWorldRange();
         EnemyController best = null;
         foreach (var enemy in FindObjectsOfType<EnemyController>())
         {
@@ -106,6 +120,58 @@
         return LevelBuilder2d.Instance != null && LevelBuilder2d.Instance.Grid != null ? LevelBuilder2d.Instance.Grid.CellSize.x : 1f;
     }
 
+    /// <summary>
+    /// Attack range in world units, the same distance FindTarget measures enemies against.
+    /// </summary>
+    private float GetWorldRange()
+    {
+        return GetRange() * GetCellWorldSize();
+    }
+
+    /// <summary>
+    /// Builds the hidden circle that shows the attack range while the tower is selected.
+    /// </summary>
+    private void CreateRangeIndicator()
+    {
+        var indicator = new GameObject("RangeIndicator");
+        indicator.transform.SetParent(transform, false);
+
+        _rangeMaterial = new Material(Shader.Find("Sprites/Default"));
+        _rangeRenderer = indicator.AddComponent<LineRenderer>();
+        _rangeRenderer.useWorldSpace = false;
+        _rangeRenderer.loop = true;
+        _rangeRenderer.startWidth = _rangeLineWidth;
+        _rangeRenderer.endWidth = _rangeLineWidth;
+        _rangeRenderer.startColor = _rangeColor;
+        _rangeRenderer.endColor = _rangeColor;
+        _rangeRenderer.sortingOrder = _rangeSortingOrder;
+        _rangeRenderer.sharedMaterial = _rangeMaterial;
+        _rangeRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the range circle only while the tower is selected and redraws it for the current level.
+    /// </summary>
+    private void UpdateRangeIndicator()
+    {
+        if (_rangeRenderer == null)
+            return;
+
+        _rangeRenderer.enabled = _selected;
+        if (!_selected)
+            return;
+
+        var scale = Mathf.Abs(transform.lossyScale.x);
+        var radius = GetWorldRange() / (scale > 0 ? scale : 1f);
+        var segments = Mathf.Max(_rangeSegments, 8);
+        _rangeRenderer.positionCount = segments;
+        for (var i = 0; i < segments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / segments;
+            _rangeRenderer.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f));
+        }
+    }
+
     public int GetStartPrice()
     {
         return TowersHelper.GetPrice(_type, 0);
@@ -201,6 +267,7 @@
     public void SetSelected(bool selected)
     {
         _selected = selected;
+        UpdateRangeIndicator();
     }
 
     public bool CanUpgrade()
@@ -213,6 +280,7 @@
         _level = level > 0 ? level : _level + 1;
         if (_head != null)
             _head.SetLevel(_level);
+        UpdateRangeIndicator();
     }
 
     public void Destroy()
